The shop panel spells out the same ware row twice, once for the buyer and once for the seller. Each view builds its own "name xN" label, looks up the typed text for a ware with its own fallback, and stores the field back by hand. The typed amount and the typed price are also parsed by two separate copies of the same culture-sensitive call. A change to one side can easily miss the other. Bring this row and number handling into one place each. What players see, type, buy and save must stay exactly as it is.

The buyer row and the seller row do the same three things with a ware. Each formats its display name and quantity as "{0}  x{1}" in a fixed-width label, looks up the text typed so far with TryGetValue, and writes the result of GUILayout.TextField back under the same key. The only real differences are which dictionary holds the text, what an untouched ware starts with, how many characters fit, and how wide the controls are. The rest is repeated, down to the theme styles.

The parsing has the same problem. ParseCount and the loop over _priceText both call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That pair of arguments is a rule about how typed numbers are read in this panel, yet it exists as two long argument lists that only agree because someone kept them in step. If one side were loosened or moved to another culture, the same characters could mean different things to a buyer and to a seller, and nothing in the code would point that out.

I want three small private helpers: WareLabel for the name and quantity, WareField for the lookup, field and store, and TryParseInvariant for the number. The differences become arguments, so the buyer passes _counts, "1", 4 and 50f, while the seller passes _priceText, "", 6 and 80f. The label widths stay at 250f and 300f. I put the helpers right after ParseCount, between the two views that use them, and I keep the comments at the call sites that explain the starting values, because those are still true where they stand.

The tempting alternative is one method that draws the whole row for both views. I don't want that. Between the label and the field the buyer row has a unit price that may turn amber, and after the field it goes on to the button and its GUI.enabled handling, whereas the seller row simply ends with a "coins" note. A shared row method would need a mode flag or callbacks to bridge that, which is harder to follow than the repetition it replaces. Sharing the pieces that really match leaves each view readable from top to bottom.

I also leave the rules after parsing where they are. The buyer side turns unreadable text into 1 and clamps the rest between 1 and the larger of 1 and max. The seller side accepts a price only when it is above zero. Those are different decisions about a number, so folding them into the parser would be wrong. TryParseInvariant only answers whether the text is a whole number and which one it is.

Concrete values show that nothing moves. For a count field holding "5" with 3 in the hold, the present code parses 5 and clamps it to 3; the new code gets 5 from TryParseInvariant and clamps it to 3 as well. The text "abc" gives 1 on the buyer side in both versions. On the seller side "12" is stored as 12 both before and after, while "0" and an empty field add no price either way. A ware with no entry in _counts still starts at "1", and one with no entry in _priceText still starts blank.

The order of the GUILayout calls matters in immediate-mode drawing, so each helper issues exactly the one control that stood there before, in the same position. WareField also still stores the text on every call, including for a ware nobody has typed into, so any later read of the dictionary by that key finds an entry. The helpers are private and no public member changes; the shipwright panel, which checks IsOpen and calls Close, is unaffected.

A test of the number handling should pin down "5" against a maximum of 3, "0", "abc" and an empty string for counts, and "12", "0" and an empty string for prices, ideally under a culture other than the invariant one. The drawing is best checked by opening both views in the game and confirming that labels, widths, starting text and the character limits of 4 and 6 match today's panel.

@@ -237,15 +237,14 @@
                 int unit = amber ? asked : kv.Value;
 
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(string.Format("{0}  x{1}", DisplayName(kv.Key), have), SharedUI.GiltFrameTheme.Value, GUILayout.Width(250f));
+                WareLabel(kv.Key, have, 250f);
                 Color was = GUI.color;
                 if (amber) GUI.color = new Color(1f, 0.72f, 0.2f);
                 GUILayout.Label(string.Format("{0} c", unit), SharedUI.GiltFrameTheme.Value, GUILayout.Width(70f));
                 GUI.color = was;
                 // A ware with no typed amount starts at "1", and the field takes at most four
                 // characters.
-                if (!_counts.TryGetValue(kv.Key, out string text)) text = "1";
-                _counts[kv.Key] = GUILayout.TextField(text, 4, SharedUI.GiltFrameTheme.Field, GUILayout.Width(50f));
+                WareField(_counts, kv.Key, "1", 4, 50f);
                 // While a deal awaits its answer every Buy button is greyed out; GUI.enabled is
                 // restored right after, so later controls draw enabled.
                 GUI.enabled = _waiting.Nonce == 0;
@@ -303,8 +302,37 @@
         /// </summary>
         private static int ParseCount(string text, int max)
         {
-            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n)) return 1;
+            if (!TryParseInvariant(text, out int n)) return 1;
             return Mathf.Clamp(n, 1, Mathf.Max(1, max));
+        }
+
+        /// <summary>
+        /// The name and quantity that begin a ware's row in either view, for example
+        /// "Wood  x20".
+        /// </summary>
+        private static void WareLabel(NjordKnarrShop.Ware ware, int have, float width)
+        {
+            GUILayout.Label(string.Format("{0}  x{1}", DisplayName(ware), have), SharedUI.GiltFrameTheme.Value, GUILayout.Width(width));
+        }
+
+        /// <summary>
+        /// Draws the text field for one ware and stores its text in the given dictionary. A ware
+        /// with no entry there yet starts with the given text, which is stored even if nobody
+        /// types in the field.
+        /// </summary>
+        private static void WareField(Dictionary<NjordKnarrShop.Ware, string> typed, NjordKnarrShop.Ware ware, string start, int maxLength, float width)
+        {
+            if (!typed.TryGetValue(ware, out string text)) text = start;
+            typed[ware] = GUILayout.TextField(text, maxLength, SharedUI.GiltFrameTheme.Field, GUILayout.Width(width));
+        }
+
+        /// <summary>
+        /// Reads a typed amount or price as a whole number, the same way whatever the player's
+        /// locale. What range is acceptable is left to the caller.
+        /// </summary>
+        private static bool TryParseInvariant(string text, out int n)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
         }
 
         // The seller's draft: one price field for each ware in her hold,
@@ -336,11 +364,10 @@
             foreach (NjordKnarrShop.Ware ware in offer.OrderBy(DisplayName))
             {
                 GUILayout.BeginHorizontal();
-                GUILayout.Label(string.Format("{0}  x{1}", DisplayName(ware), NjordKnarrShop.InHold(hold, ware)), SharedUI.GiltFrameTheme.Value, GUILayout.Width(300f));
+                WareLabel(ware, NjordKnarrShop.InHold(hold, ware), 300f);
                 // A ware with no draft shows blank. Draft entries for wares no longer in the hold
                 // stay in _priceText and are still sent by SavePrices.
-                if (!_priceText.TryGetValue(ware, out string text)) text = "";
-                _priceText[ware] = GUILayout.TextField(text, 6, SharedUI.GiltFrameTheme.Field, GUILayout.Width(80f));
+                WareField(_priceText, ware, "", 6, 80f);
                 GUILayout.Label("coins", SharedUI.GiltFrameTheme.Note);
                 GUILayout.EndHorizontal();
             }
@@ -359,7 +386,7 @@
         {
             NjordKnarrShop.PriceList books = new NjordKnarrShop.PriceList { Open = _openDraft };
             foreach (var kv in _priceText)
-                if (int.TryParse(kv.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int price) && price > 0)
+                if (TryParseInvariant(kv.Value, out int price) && price > 0)
                     books.Prices[kv.Key] = price;
             NjordKnarrNet.Of(_ship)?.RequestSetPrices(NjordKnarrClient.LocalId, books);
             _message = books.Open ? string.Format("Saved: {0} thing{1} for sale, shop open.", books.Prices.Count, books.Prices.Count == 1 ? "" : "s")
